Some commands that the host should refuse instead crash it or hang it, and the rest of the input is lost. Pressing a method name that a script overloads throws an ambiguous-match error. Pressing with a number a method whose one parameter is not numeric throws an argument error. A wait too long to count in frames runs an unpredictable number of frames, possibly none and possibly billions. An "Infinity" coordinate or time is accepted as a number. Each such line should run the fitting method or be reported as unknown or missing, and the next line should still be read.

The host reads one command a line and never catches anything around Command, so any exception thrown while handling a line ends the whole run and drops the remaining input. A few argument shapes can still do that, or can make a wait run an absurd number of frames. I want every line to either run or be reported, without changing what already works.

The worst case is in Press. It asks each component's type for `GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public)`. GetMethod by name alone throws AmbiguousMatchException as soon as two public instance methods share that name with different parameter lists. So a script with both `Foo()` and `Foo(int)` cannot be pressed in either form. The same applies to an inherited name that has overloads. The exception comes from the lookup itself, before the arity check that follows it can skip the component.

The second problem is that the arity check is the only check. When a number is given, any one-parameter method is taken, and `new object[] { number.Value }` is handed to Invoke. If that parameter is a string or a bool, Invoke throws ArgumentException because a boxed Int32 does not convert to it. A generic method found by name also gets through, and Invoke throws because it is an open definition. The comment promises that a component without a fitting method is passed over. For these methods the loop throws instead of moving on.

I will not ask for one signature with GetMethod(name, types). That picks one exact parameter type, and it loses what the current code accepts: a single float, long or double parameter, which reflection fills from the int by widening. Instead I will collect every public instance method of the name with GetMethods and score each one. With no number, only a parameterless method fits. With a number, only a method whose single parameter is int, long, float or double fits, ranked in that order, so an `int` overload beats a `float` one. Generic definitions never fit. The best fit is invoked. The argument goes through Convert.ChangeType to the parameter's own type, so Invoke gets an exact match and does not rely on the binder's widening. For an int parameter that is the same boxed int as today.

One subtlety decides the tie-break. When a script redeclares a base method with `new` and the same signature, GetMethod today does not throw. All candidates then share a signature, so it returns the most derived one. GetMethods returns both, so I order equal fits by the depth of the declaring type, deepest first. That keeps the current choice. Overridden virtual methods come back only once from GetMethods, so they need nothing extra.

What callers do today keeps working. A press of a parameterless method, or a number press of an int, float, long or double method, calls the same method with the same value. The "no method ... on ..." message and its "()" or "(int)" form stay as they are. The visible differences are all former crashes. An overloaded name now calls the fitting overload. A number press on a method taking a string, or a press of a generic method, now moves on to later components. If none of them fits, it ends in the existing "no method Foo(int) on X" line.

The third problem is in the numbers. Words are parsed with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`, which accepts "Infinity" and "-Infinity". The only failure sentinel is NaN, so allNumbers lets infinities through to drag and wait. With "drag 0 0 Infinity 0", the first sample is `0 + (Infinity - 0) * 0 / 4`, which is NaN. The pointer then jumps from NaN to infinity over five frames plus Settle's. That is no drag a player could make. Adding `float.IsFinite(f)` to the parse turns any non-finite word into NaN, so allNumbers turns it away. A word beyond the float range such as 1e39 becomes an infinity or a failed parse, depending on the runtime, and is refused either way. float.IsFinite needs nothing new, because the file already relies on the `Split(char, options)` overload of the same library generation.

The fourth problem is the wait count: `(int)Math.Round(numbers[0] / Engine.FrameTime)`. The C# specification leaves an unchecked conversion of an out-of-range double to int unspecified. "wait 1e10" asks for 6.4e11 frames. On runtimes that give int.MinValue it silently runs none. On runtimes that saturate it runs about 2.1 billion frames, which is effectively a hang. Before the fix, "wait Infinity" hits the same conversion with an infinite value. A pair of finite numbers cannot make drag misbehave this way in practice, so wait is the only place that needs a range check.

For wait I will compute the rounded frame count as a double in a small helper that returns false when the count exceeds int.MaxValue. The case gains `&& WaitFrames(numbers[0], out int count)` in its when clause, the way the second press case already tests int.TryParse there. A wait that cannot be counted then falls through to default and prints "unknown command: wait 1e10". This matches how "wait soon" is treated, rather than quietly clamping to a huge number. A negative or rounding-to-zero time still runs none: the helper returns 0 for any count not above zero, including very large negative ones. The rounding is the same Math.Round of the same quotient, so "wait 1" still gives 64 frames and "wait 0.005" still gives 0.32, which rounds to none.

Concretely, "wait 1.5" gives 96 frames before and after. "wait 1e10" goes from an unspecified count to the unknown-command message with no frame run. "wait Infinity" and "drag 0 0 Infinity 0" both go from running frames with non-finite values to "unknown command: ..." with no frame and no Settle. A normal "drag 0 0 2 4" still samples (0, 0), (0.5, 1), (1, 2), (1.5, 3) and (2, 4).

The comments have to follow. The note on the number parse must say that infinities give NaN too. The wait comment must say when a wait is refused. The Press comment describes arity alone, and it must now say that every method of the name is scored, with the types and the tie-break.

A test should pin "wait 1e10", "wait Infinity" and "drag 0 0 Infinity 0" as unknown commands, and check that a following "show" still prints the same scene, so the host is clearly still reading. Any existing "wait N" test keeps its frame count. Where a scene offers a component with an overloaded name or a method taking a non-numeric parameter, a press of it should show the overload being called or the "no method" line, not an exception. Exceptions thrown by the pressed script itself still surface wrapped by Invoke, as now. That is a game fault, not a command the host misread, so I leave it alone.

@@ -52,10 +52,12 @@
 	public static void Command(string line)
 	{
 		// Words after the first are parsed as invariant-culture floats, with NaN for any that
-		// fail, and allNumbers gates drag and wait: "wait 1.5" gives [1.5], while "wait soon"
-		// gives [NaN] and falls to unknown command.
+		// fail or give an infinity, and allNumbers gates drag and wait: "wait 1.5" gives [1.5],
+		// while "wait soon" and "wait Infinity" give [NaN] and fall to unknown command. An
+		// infinite pointer position or wait has no frame it could land in, and a word beyond the
+		// float range such as 1e39 is refused the same way.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN).ToArray();
 		bool allNumbers = !numbers.Any(float.IsNaN);
 		switch (words.FirstOrDefault()) {
 			case "press" when words.Length == 3:
@@ -82,11 +84,12 @@
 				// runs.
 				Engine.Key(key);
 				break;
-			case "wait" when words.Length == 2 && allNumbers:
+			case "wait" when words.Length == 2 && allNumbers && WaitFrames(numbers[0], out int count):
 				// Rounds to whole frames of 1/64 s: wait 1 runs 64 frames, wait 0.005 runs none
-				// (0.32 rounds to 0), and a negative time runs none. It returns without Settle, so
-				// no extra frame is added.
-				for (int n = (int)Math.Round(numbers[0] / Engine.FrameTime); n > 0; n--) {
+				// (0.32 rounds to 0), and a negative time runs none. A time of more frames than
+				// int.MaxValue, such as wait 1e10, fails WaitFrames and is reported as an unknown
+				// command. It returns without Settle, so no extra frame is added.
+				for (int n = count; n > 0; n--) {
 					Engine.Frame();
 				}
 				return;
@@ -120,6 +123,20 @@
 		} while (Engine.Busy && ++frames < 10);
 	}
 
+	// The whole frames of Engine.FrameTime that a wait of this many seconds runs, 0 for a time that
+	// rounds to none or is negative. Casting a double beyond the range of int to int gives an
+	// unspecified value, so a time needing more frames than int.MaxValue is refused instead.
+	static bool WaitFrames(float seconds, out int count)
+	{
+		double frames = Math.Round(seconds / Engine.FrameTime);
+		if (frames > int.MaxValue) {
+			count = 0;
+			return false;
+		}
+		count = frames > 0 ? (int)frames : 0;
+		return true;
+	}
+
 	static void Press(string objectName, string methodName, int? number)
 	{
 		// Find sees only active objects in the scene, so a button on a hidden popup or on a prefab
@@ -129,18 +146,51 @@
 			Console.WriteLine("no active object " + objectName);
 			return;
 		}
-		// Components are tried in the order they were added. The first one with a public instance
-		// method of that name is called if that method takes no parameter, or exactly one when a
-		// number is given.
+		// Components are tried in the order they were added. In each, every public instance method
+		// of that name is looked at, since a script may overload a name, and the best fit is
+		// called: with no number one taking no parameter, with a number one taking a single
+		// parameter of one of PressNumberTypes, the earlier type first. Among equal fits, a method
+		// a script redeclares with new wins over the one it hides. A component with none that fits
+		// is passed over, so a name taken by a string or generic method can still reach a later
+		// component.
 		foreach (var component in go.GetComponents<MonoBehaviour>()) {
-			MethodInfo method = component.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
-			if (method != null && method.GetParameters().Length == (number == null ? 0 : 1)) {
-				method.Invoke(component, number == null ? null : new object[] { number.Value });
+			MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(m => m.Name == methodName && PressFit(m, number) >= 0)
+				.OrderBy(m => PressFit(m, number))
+				.ThenByDescending(m => Depth(m.DeclaringType))
+				.FirstOrDefault();
+			if (method != null) {
+				// The number is converted to the parameter's own type, so Invoke gets an exact match.
+				object[] arguments = number == null ? null : new[] { Convert.ChangeType(number.Value, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+				method.Invoke(component, arguments);
 				return;
 			}
 		}
 		Console.WriteLine("no method " + methodName + (number == null ? "()" : "(int)") + " on " + objectName);
 	}
+
+	// The parameter types a pressed number can be passed as, best first: an int itself, then the
+	// types an int widens to.
+	static readonly Type[] PressNumberTypes = { typeof(int), typeof(long), typeof(float), typeof(double) };
+
+	// How well a method takes a press: the place of its parameter type in PressNumberTypes when a
+	// number is given, 0 for a method without parameters when none is, and -1 when it cannot take
+	// the press at all. A generic method is never taken, as it cannot be called without type
+	// arguments.
+	static int PressFit(MethodInfo method, int? number)
+	{
+		if (method.ContainsGenericParameters) {
+			return -1;
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		if (number == null) {
+			return parameters.Length == 0 ? 0 : -1;
+		}
+		return parameters.Length == 1 ? Array.IndexOf(PressNumberTypes, parameters[0].ParameterType) : -1;
+	}
+
+	// How many base types a type has, so a method a script redeclares with new outranks the one it hides.
+	static int Depth(Type type) => type.BaseType == null ? 0 : 1 + Depth(type.BaseType);
 
 	static void Show(GameObject go, string indent)
 	{
